PredictableMove's diagnostics are hard to act on. A bad move_type is reported under the wrong class name ("StraightMove"), and the report does not list the accepted values. When such an object is blocked, the same error repeats up to four times on every loop, for as long as the level runs. A speed above 1 or below 0 is accepted without any warning, even though the object can never step faster than one cell per loop and a negative speed means it never steps at all. A save missing move_type or direction fails with no message saying what is missing. The reports should be accurate, specific and not repeated.

The behavior reports problems in two places today. pickInitDirection always picks a random direction. When move_type is not one of switch_if_trapped, turn_left or turn_right, and was not already handled as horizontal or vertical, it calls Main.error with "unknown move type for StraightMove: " plus the type. The class name in that message is wrong, so anyone searching the codebase for the source of the error looks in the wrong place. The message also omits the accepted values and the direction the object actually ended up with.

The second place is the default branch of the switch in loop. That branch runs only after canMove has failed, and it does not change direction. So for an unknown type every remaining attempt fails the same way and logs again. That gives up to four identical "unknown movement type" errors per blocked loop, repeated every loop. I plan to add a private flag, reported_unknown_move_type, so the branch reports once per behavior instance. The new message says the object is blocked and that further reports are suppressed. The control flow stays exactly as it is: the for loop still makes its attempts and the object still stays put. Only the repetition of the message changes. I considered breaking out of the for loop instead, but that changes how many times canMove runs, and the task is about diagnostics, not movement.

The constructor clamps a zero or missing speed to 1 and accepts anything else silently. The comment in loop already explains the catch: only one cell moves per loop, so with speed above 1 the surplus in accumulated_steps keeps growing and the extra speed is lost. A negative speed is worse, because accumulated_steps starts below 1 and only shrinks, so the object never moves. Both are authoring mistakes in level data. I will raise them as warnings through UnityEngine.Debug.LogWarning. UnityEngine is already used here for Random, so no import is needed. I prefer a warning over Main.error because these values still load and run. Each warning names the move_type so the object can be found.

getLoadData reads move_type and direction directly through the indexer and dereferences .str. If either field is missing from the behavior data, that probably surfaces as a null reference with no hint of which field caused it. I will check each field with HasField, which the method already uses on _gameobj. A missing field gets a Main.error naming it, and the value set at construction is kept. That value is a valid direction from pickInitDirection, and loop already re-picks a direction if it is null, so keeping it is safe. When move_type is restored, I also reset reported_unknown_move_type, because the type may now differ from the one that was reported. The save format itself stays the same: addSaveData still writes move_type and direction into the behavior data and accumulated_steps onto the game object.

Here is an example. A level gives move_type "diagonal" and speed 0. Today the constructor logs "unknown move type for StraightMove: diagonal" and sets speed to 1. The first time the object is blocked, the log gets four "unknown movement type diagonal" errors, and it gets four more on each later blocked loop. With the change, the constructor logs "unknown move type for PredictableMove: 'diagonal', expected horizontal, vertical, switch_if_trapped, turn_left or turn_right; picked random direction up" (or whichever direction was picked). The first blocked loop then logs one error naming the type and the blocked direction, and nothing further.

A second example: move_type "horizontal" with speed 2.5. Today it loads silently. Now it logs a warning that speed 2.5 is above 1 and the object still steps at most one cell per loop. Speed -1 produces a warning that the object will never step. Speed 0.5 and speed 1 produce nothing new.

I need to update the comment in pickInitDirection and the comment in getLoadData so they describe what the code now does. Callers construct the behavior with the same two JSONObject arguments as before, so nothing changes for them. The public fields speed and accumulated_steps stay as they are.

A test should check three things. First, a blocked object with an unknown move_type produces exactly one loop error across several loops, and the count starts again after getLoadData restores a new type. Second, speeds of 2 and -1 each produce one warning, while 0.5 produces none. Third, loading behavior data without direction keeps the constructed direction and reports the missing field, instead of throwing.

@@ -16,6 +16,12 @@
     /// </summary>
     public float accumulated_steps = UnityEngine.Random.value;
 
+    /// <summary>
+    /// Set once an unknown move_type has been reported from loop, so a blocked object does not
+    /// repeat the same error on every attempt of every loop.
+    /// </summary>
+    private bool reported_unknown_move_type = false;
+
     public PredictableMove (JSONObject _move_type, JSONObject _speed)
     {
         move_type = _move_type.str;
@@ -26,6 +32,15 @@
         if (_speed != null && _speed.f != 0)
         {
             speed = _speed.f;
+        }
+
+        if (speed < 0)
+        {
+            UnityEngine.Debug.LogWarning("PredictableMove (" + move_type + ") has negative speed " + speed + "; it will never step");
+        }
+        else if (speed > 1)
+        {
+            UnityEngine.Debug.LogWarning("PredictableMove (" + move_type + ") speed " + speed + " is above 1; it still steps at most one cell per loop");
         }
 
         pickInitDirection();
@@ -54,12 +69,13 @@
             direction = _directions[Funcs.randomNumber(0, _directions.Count - 1)];
 
             // Other move types still get a random direction, but only these three pass without an
-            // error.
+            // error; the error lists the accepted types and the direction that was picked.
             if (!string.Equals(move_type, "switch_if_trapped") &&
                 !string.Equals(move_type, "turn_left") &&
                 !string.Equals(move_type, "turn_right"))
             {
-                Main.error("unknown move type for StraightMove: " + move_type);
+                Main.error("unknown move type for PredictableMove: '" + move_type +
+                    "', expected horizontal, vertical, switch_if_trapped, turn_left or turn_right; picked random direction " + direction);
             }
         }
     }
@@ -161,7 +177,12 @@
                     break;
 
                 default:
-                    Main.error("unknown movement type " + move_type);
+                    // Reported once per behavior; the object stays blocked either way.
+                    if (!reported_unknown_move_type)
+                    {
+                        reported_unknown_move_type = true;
+                        Main.error("unknown movement type " + move_type + " in PredictableMove while blocked facing " + direction + "; further reports suppressed");
+                    }
                     break;
             }
         }
@@ -192,9 +213,26 @@
 
         if (_behaviorobj != null)
         {
-            // move_type must be restored because switch_if_trapped may have replaced it.
-            move_type = _behaviorobj["move_type"].str;
-            direction = _behaviorobj["direction"].str;
+            // move_type must be restored because switch_if_trapped may have replaced it. A missing
+            // field is reported and the value picked at construction is kept.
+            if (_behaviorobj.HasField("move_type"))
+            {
+                move_type = _behaviorobj["move_type"].str;
+                reported_unknown_move_type = false;
+            }
+            else
+            {
+                Main.error("PredictableMove save data has no move_type; keeping " + move_type);
+            }
+
+            if (_behaviorobj.HasField("direction"))
+            {
+                direction = _behaviorobj["direction"].str;
+            }
+            else
+            {
+                Main.error("PredictableMove save data has no direction; keeping " + direction);
+            }
         }
     }
 }
